Pressing back while the tutorial main scene is still loading does not work. The scene always reports the back key as enabled, yet a press is passed on at once to a base object that may not exist yet, so it ends in an exception and the player's wish to leave is lost.

A back press made during loading should be remembered and carried out once, as soon as loading is done, however often the key was hit. Forget it if the scene starts to leave first, or if no base object came out of loading. Back presses after loading must behave as they do today.

The scene tells the back-key system two things that do not fit together. `ISceneInfo.BackKey.Enable()` returns true unconditionally, so a press is allowed at any moment. `OnBackKeyRecieved()` then calls `_TutorialMainBase.OnClickPrev()` directly, and its own comment admits that this relies on `Start` having set the field. The field has no initial value, so until `Start` gets that far it is null and the call throws a `NullReferenceException`. The player sees nothing happen and has to press again.

There is probably a second, quieter window. `Start` waits for the base object's setup to finish before it releases the bundle and sets `_leader.IsLoading` to false, so the field is most likely filled some time before the object is ready to use. A press in that gap would reach `OnClickPrev()` on a half-prepared object. What that does depends on the base object and would have to be checked, but I would rather not let it happen. So the condition I want is "loading is over", not "the field is not null".

The shortest remedy would be to have `Enable()` return false during loading. I decide against it: the scene documents that it never blocks the back key, and I do not know what the caller does with a false answer; it may well hand the press to something else. Simply ignoring early presses removes the exception but still throws away the player's input. Keeping the press and acting on it later leaves the `Enable()` contract alone and gives the player what was asked for.

Two booleans are enough. `_isLoadFinished` says whether presses may go straight through, and `_isBackKeyPending` says that one came too early. I keep a flag and not a counter because three impatient taps mean one wish to go back, and replaying all three could step back further than intended. I also avoid reading `_leader.IsLoading` for the decision: it belongs to the transition side, it is only set to true once `Start` runs, and a press before that would be misjudged. A flag that starts out false covers that moment too.

The hand-over sits directly after `_leader.IsLoading` becomes false. By then the setup has been waited for, and the transition side no longer sees the scene as loading, which is the same state an ordinary press would meet at that point. The flag is set and the kept press is delivered in the same call with no yield between them, so a fresh press cannot slip in and cause a double step.

Take a press during loading with the field still null. Under the present lines it throws, and nothing follows once loading ends. Under the new lines `_isBackKeyPending` becomes true and the method returns; when loading ends, `OnClickPrev()` is called exactly once. With three such presses the present code throws three times, while the new code still makes one call. A press after loading calls `OnClickPrev()` immediately in both versions.

Two edge cases need a decision. If loading ends without a base object, a kept press has no receiver, so it is dropped; a later press still fails as it does now, which leaves a broken load noticeable. If the scene starts to disappear while a press is waiting, `OnDisappearSceneStart()` clears it, since going back from a scene that is already leaving makes no sense. A press arriving after that message but before loading ends would be kept again; I accept that, as it is probably very rare.

Tests should pin down one call after several early presses, no call when there was no early press, an immediate call for a press after loading, and no call when the disappear message arrives before loading ends. Nothing changes for `DebugSetting`, which fetches the base object through `getTutorialMainObject()`: I neither touch that method nor change when the field is assigned.

@@ -33,10 +33,16 @@
 	private readonly string TUTORIAL_MAIN_3DMODEL_ASSET				= "TutorialPlayer3DModel";
 	
 	TutorialMainBaseObj _TutorialMainBase;
+
+	// Stays false until Start has finished loading. Back-key presses are kept until then.
+	private bool	_isLoadFinished		= false;
+	// True when the back key was pressed during loading and has not been handled yet.
+	private bool	_isBackKeyPending	= false;
 	
 	#region ISceneInfo.BackKey 実装
 	/// <summary>
 	/// Always true, so this scene never blocks the back key.
+	/// A press made during loading is kept and handled once loading is done.
 	/// </summary>
 	bool ISceneInfo.BackKey.Enable()
 	{
@@ -139,6 +145,9 @@
 				
 				//全て終わった後、ロード解除
 				_leader.IsLoading	= false;
+
+				//ロード中に押された戻るキーがあれば、ここで処理する
+				acceptBackKey();
 			}
 		}
 	}
@@ -147,9 +156,35 @@
 	
 	public void OnBackKeyRecieved()
 	{
+		// While loading, the base object may be missing or only half set up, so the press is
+		// only remembered here. acceptBackKey handles it later.
+		if( !_isLoadFinished ) {
+			_isBackKeyPending	= true;
+			return;
+		}
+
 		// This relies on Start having set _TutorialMainBase.
 		_TutorialMainBase.OnClickPrev();
 	}
+
+	/// <summary>
+	/// Marks loading as finished and hands a kept back-key press to the base object.
+	/// However often the key was pressed during loading, it is handed over only once.
+	/// </summary>
+	private void acceptBackKey()
+	{
+		_isLoadFinished	= true;
+
+		if( !_isBackKeyPending ) {
+			return;
+		}
+		_isBackKeyPending	= false;
+
+		// If loading gave no base object, nothing can take the press and it is dropped.
+		if( _TutorialMainBase != null ) {
+			_TutorialMainBase.OnClickPrev();
+		}
+	}
 	#endregion
 
 	//
@@ -165,6 +200,8 @@
 	}
 	void OnDisappearSceneStart()
 	{
+		// The scene is already leaving, so a kept back-key press has no meaning any more.
+		_isBackKeyPending	= false;
 	}
 	void OnDisappearSceneEnd()
 	{
